Looking up a descendant in the visual tree can only ask for a type, and always yields the first one found. When a control holds several elements of that type, there is no way to reach a later or nested one, such as the text box with a given name. Callers should be able to state a condition the element must also meet. Existing type-only lookups must return exactly what they do now.

GetVisualChild<T> walks the visual tree depth-first in pre-order and breaks out as soon as a child is of type T. The type is the only question it can ask. If a panel holds two text boxes named first and second, the call for TextBox gives first, and nothing the caller passes can make it give second. Filtering the result afterwards does not help, because by then the search is over and only one element has come back.

The natural fix is to let the caller supply the test and apply it at the point where the loop decides to stop. I add an overload taking a Func<T, bool> next to the existing method. I prefer this to a name parameter: a name only exists on FrameworkElement, while T is constrained to DependencyObject, and a condition covers names, tags, visibility or anything else the caller can read. Returning every descendant of the type would also work, but it would walk the whole tree when one element is wanted.

The subtle part is what happens to an element of the right type that the condition turns down. Today a child of type T always ends the search, so its own subtree is never entered. With a condition, a rejected element has to be treated like any other non-match and searched inside. The existing else branch does that already once the first check includes the condition. Take an outer Border whose child is another Border named inner. The plain lookup from above the outer one gives the outer one, as it does now. A lookup with the condition border.Name == "inner" rejects the outer one, goes inside it and gives inner. If nothing is accepted anywhere, the recursive result is null at each level and the method returns null. The condition has to travel down through the recursive call, otherwise nested levels would accept any T. The check after the recursion can stay a type check, since whatever comes back has already passed the condition.

The one-argument method keeps its signature and hands over a condition that always holds. With that condition the first check is true for exactly the children that are of type T, so the order and the result stay as they are. Keeping a single loop means the two forms cannot drift apart. An optional parameter on the old method would have changed its compiled signature, which is why I keep two methods. Func needs the System namespace, so that import comes in, and the opening comment should mention the condition.

Tests should pin down four things: the plain lookup still returns the first element of the type, a condition can skip to a later sibling, a rejected element is searched inside, and an unmet condition gives null. It is also worth checking that the condition is not called again once it has accepted an element.

@@ -1,8 +1,9 @@
 /*
  * Provides extension helpers: null-safe tag and watcher lists for Marker, a depth-first search of
- * the visual tree for the first descendant of a type, and a measure of how much of an element's
- * height lies inside a container.
+ * the visual tree for the first descendant of a type, optionally one that also meets a condition,
+ * and a measure of how much of an element's height lies inside a container.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -36,18 +37,31 @@
         // note: it works only within scope of a user control
         public static T? GetVisualChild<T>(this DependencyObject referenceVisual) where T : DependencyObject
         {
-            // Searches depth-first in pre-order and returns the first match, or null when no
-            // descendant has type T.
+            // any descendant of type T will do
+            return GetVisualChild<T>(referenceVisual, _ => true);
+        }
+
+        /// <summary>
+        /// Returns the first descendant of type T for which match returns true, or null when there
+        /// is none. An element of type T that match rejects is still searched inside, so a nested
+        /// element of the same type can be found. The same scope limit applies as for the search
+        /// by type alone.
+        /// </summary>
+        public static T? GetVisualChild<T>(this DependencyObject referenceVisual, Func<T, bool> match) where T : DependencyObject
+        {
+            // Searches depth-first in pre-order and stops at the first accepted element, so match
+            // is not called for anything after it.
             DependencyObject? child = null;
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(referenceVisual); i++)
             {
                 child = VisualTreeHelper.GetChild(referenceVisual, i);
-                if (child != null && child is T)
+                if (child is T candidate && match(candidate))
                     break;
 
                 else if (child != null)
                 {
-                    child = GetVisualChild<T>(child);
+                    // whatever comes back has already been accepted by match
+                    child = GetVisualChild<T>(child, match);
                     if (child != null && child is T)
                         break;
                 }
